Looking up a child of a help folder by id gets slower with every child the folder holds, because each lookup walks the children from the start, and an unknown id walks all of them. Asking a folder for its first document repeats its search on every call too, although the answer is settled once the help file is read. Make both cheap for large folders, without burdening small ones. Results must stay as they are: the earliest child wins for duplicate ids, unknown ids give null, and a configured first document that is missing or a folder still gives null.

GetChildElement runs a foreach over _elementsList and compares os.Id with the requested id until one matches. The cost therefore follows the position of the child, and the worst case is an id that does not exist, where every child is compared before the method returns null. HelpFile resolves elements through folder.GetChildElement(id), so this search sits on the path that turns an id into something to show, and a path through several folders probably pays for it once per level.

GetFirstDocument has the same weakness in another form. With a configured _firstDocumentId it goes through the id search, and without one it falls back to the first child document, which means looking through the children again. Nothing about the answer depends on the moment of the call: the configured id is read in _Init, and the children come from the XML node that _Init walks. Probably the viewer asks for it whenever a folder is selected, so the same search is repeated for the same result.

The natural remedy for the id search is a Dictionary from id to child, filled when the loop in _Init has finished. System.Collections.Generic is already in use for the list, so nothing new is needed. The list itself has to stay, because ChildElements is enumerated by the viewer form and must keep the order of the help file, which a dictionary does not promise. The index is thus an addition beside the list and not a replacement for it.

I do not want a dictionary in every folder, though. A help file probably has many folders with only a handful of entries, and for those a few string comparisons are about as cheap as hashing, while the dictionary would cost memory for each one. So I build the index only from eight children upwards and leave the field null below that. Eight is a judgement and not a measured figure; it sits in a named constant so that it can be moved easily.

Filling the index in _Init is preferable to filling it on the first lookup. The children are complete at that point, there is no half-built state to reason about, and lookups afterwards only read. The price is one extra pass over the children of each large folder while loading, which is small next to parsing the XML and constructing the children. The order inside _Init matters slightly: the index comes first, so that resolving a configured first document can already use it.

Duplicate ids need care. The present search returns the earliest child, and a plain indexer assignment would quietly turn that into the latest one, while a bare Add would throw on the second occurrence. I therefore enter an id only if it is not there yet. String keys in a Dictionary are compared ordinally and case-sensitively by default, which agrees with the == operator used today, so "Intro" and "intro" remain different ids.

A null id is the other trap, since a Dictionary rejects null as a key, both when adding and when looking up. Today GetChildElement(null) simply runs the loop and returns a child whose Id is null, or null if there is none. I keep that by leaving such children out of the index and by sending a null argument to the existing linear search, which remains in place for small folders anyway. An empty string is a valid key and needs no special treatment.

Take a folder with 200 children where the wanted id "topic150" belongs to the 150th. At present that takes 150 comparisons, and asking for "nosuch" takes 200 before null comes back. With the index each is a single hashed lookup, and "nosuch" leaves the out variable null, so the caller gets the same answer. A folder with three children takes the loop as before. For the first document, a folder with 30 subfolders followed by one document and no configured id has to get past all 30 subfolders on each call now; afterwards it does so once during loading and then returns a stored reference.

The existing rules for the first document move unchanged into a private method that _Init calls once, including the one that a configured id which is missing or names a folder yields null and does not fall back. Storing null is correct there, because null is a final answer and not a sign that the search is still due. The comment in _Init that explains the empty default speaks of GetFirstDocument falling back, so it has to name the method that now makes this choice.

Two assumptions about the base class still have to be checked: that Id does not change once a child is constructed, and that no child constructor asks its parent for the first document while the parent is still loading. Tests should cover folders of seven and eight children, so that both search routes run, each with a hit, an unknown id, a null id and a duplicate id where the earlier child must be returned. For the first document they should cover a configured document, a configured folder, a configured unknown id, no configuration with subfolders ahead of the document, and a folder without any document.

@@ -5,7 +5,16 @@
 {
 	public class HelpFolder : HelpElementBase
 	{
+		/// <summary>
+		/// Number of children from which on an index by id is built. Smaller folders are searched linearly.
+		/// </summary>
+		private const int _MinIndexedCount = 8;
+
 		private List<HelpElementBase> _elementsList = new List<HelpElementBase>();
+		// Earliest child for each id, or null if the folder is too small to need an index.
+		private Dictionary<string, HelpElementBase> _elementsById;
+		// Determined once when the children have been read, null if there is no such document.
+		private HelpDocument _firstDocument;
 
 		/// <summary>
 		/// Initializes a new HelpFolder from the data in the specified XML data as the root folder.
@@ -37,7 +46,7 @@
 		private void _Init(XmlNode node) {
 			_name = XmlHelper.GetAttribute(node, "name");
 			_id = XmlHelper.GetAttribute(node, "id");
-			// An empty default means no configured first document, and GetFirstDocument then falls
+			// An empty default means no configured first document, and _FindFirstDocument then falls
 			// back to the first child document.
 			_firstDocumentId = XmlHelper.GetAttribute(node, "firstDocument", "");
 			foreach (XmlNode subNode in node.ChildNodes) {
@@ -62,10 +71,19 @@
 						throw new HelpFileException("Unsupported node type \"{0}\" found <{1}> in <{2}>", subNode.NodeType.ToString(), subNode.Name, ((subNode.ParentNode != null) ? subNode.ParentNode.Name : ""));
 				}
 			}
+			// The index comes first, as the search for the first document makes use of it.
+			_BuildIndex();
+			_firstDocument = _FindFirstDocument();
 		}
 
 		public HelpElementBase GetChildElement(string id) {
-			// Linear search; with duplicate ids the earliest child wins.
+			if (_elementsById != null && id != null) {
+				HelpElementBase element;
+				_elementsById.TryGetValue(id, out element);
+				return element;
+			}
+			// Linear search for small folders and for a null id, which the index cannot hold;
+			// with duplicate ids the earliest child wins.
 			foreach (HelpElementBase os in _elementsList) {
 				if (os.Id == id) {
 					return os;
@@ -74,7 +92,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the document to show first, or null if there is none.
+		/// </summary>
 		public HelpDocument GetFirstDocument() {
+			return _firstDocument;
+		}
+
+		/// <summary>
+		/// Searches the document to show first. Called once, after all children have been read.
+		/// </summary>
+		private HelpDocument _FindFirstDocument() {
 			//-- get configured first document
 			if (_firstDocumentId != null && _firstDocumentId.Length > 0) {
 				// When the configured id is missing or names a folder, this returns null instead
@@ -90,6 +118,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the index of the children by id, if the folder is large enough to profit from it.
+		/// </summary>
+		private void _BuildIndex() {
+			if (_elementsList.Count < _MinIndexedCount) {
+				return;
+			}
+			_elementsById = new Dictionary<string, HelpElementBase>(_elementsList.Count);
+			foreach (HelpElementBase child in _elementsList) {
+				// With duplicate ids the earliest child wins, as in the linear search.
+				if (child.Id != null && !_elementsById.ContainsKey(child.Id)) {
+					_elementsById.Add(child.Id, child);
+				}
+			}
+		}
+
 		public IEnumerable<HelpElementBase> ChildElements {
 			get {
 				foreach (HelpElementBase element in _elementsList) {
